The results of the write methods for orders do not match what ends up in the table. Saving an order whose row no longer exists hands the order back as if it were stored, so the loss goes unnoticed. Inserting an empty list or clearing an already empty table reports failure although nothing went wrong. A filtered delete that fails midway reports failure after some orders are already gone. Saving should give null when no row was written, having nothing to do should count as success, and a failed filtered delete should leave every order in place.

Callers of this service have only the return value to go on, because exceptions are swallowed. That makes the return value the whole contract, and in four methods it says something untrue. I treat these as one problem: success must mean that the table is in the state that was asked for, and failure must mean that it is not.

The most harmful case is AddItemAsync. For a positive Id it awaits UpdateAsync and ignores the row count, and its own summary admits that a non-null result proves nothing. Take an item with Id 12 whose row was deleted in the meantime. UpdateAsync affects 0 rows, yet the caller gets the item back and has every reason to believe that the order is saved. With the count checked, the same call gives null. An item with Id 12 whose row exists affects 1 row and comes back as it does now.

I considered inserting the order when the update finds nothing. That would bring back an order that something else has deliberately deleted, and if Id is an auto-increment key, which is probable, it could come back under a different Id. Any detail rows that refer to the old one would then be stranded. Null already means that the save failed on an exception, so callers that check for it need no new handling. Callers that use the result without a check still have to be looked at.

The next two cases err the other way. AddItemsAsync compares the inserted row count with zero, so a list of no orders gives 0 > 0, which is false, the same answer as a real failure. A caller storing whatever it received would probably show an error on a day without orders. I return true as soon as Count is 0. The check sits inside the try on purpose: a null list throws there, lands in the catch and still gives false. A list of two orders goes to InsertAllAsync exactly as before.

TruncateTableAsync has the same flaw. On an empty table the delete affects 0 rows and the method answers false, although an empty table is precisely what was wanted. DeleteItemsAsync with a null filter also clears the whole table, and its summary promises true even if nothing matched, so two ways of doing the same thing disagree. Awaiting the statement and then returning true brings them together, and an exception is then the only route to false.

The filtered branch of DeleteItemsAsync is subtler. It loads the matching orders and awaits one DeleteAsync per order, each standing on its own. If three orders match and the third delete throws, the method reports failure while two orders are already gone, and nothing tells the caller so. Running the load and the deletes inside RunInTransactionAsync rolls the first two back when the third throws, so all three remain. The exception still leaves the transaction call, so the reported result stays false.

I keep the select followed by deletes by primary key rather than moving to a single delete by predicate, because the filter is then translated just as it is today and the same orders are chosen. Inside the transaction the synchronous connection handed to the callback has to be used for everything; awaiting mydc in there would risk waiting on a connection that the transaction already holds. Loading within the same transaction also closes the gap between choosing the orders and deleting them. A filter that matches nothing simply loops zero times and still gives true.

Tests should pin down each answer against the table contents: null for an update of a missing Id with no row created, the same object for an existing one, true for an empty list and false for a null one, and true for clearing a table twice in a row. For the filtered delete, a trigger that aborts on one particular order is a simple way to force a failure midway, after which the result must be false and the row count unchanged. The comments that describe the old answers have to change too, since they would otherwise be wrong.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Updates when Id is positive and inserts otherwise, then returns the same object passed
-        /// in. An update that matches no row still returns the item, so a non-null result does not
-        /// prove that a row was written. Null signals only that an exception occurred.
+        /// in. Null means that the order was not stored: either an exception occurred or the
+        /// update found no row with this Id.
         /// </summary>
         public async Task<VerilenSiparisler> AddItemAsync(VerilenSiparisler item)
         {
@@ -43,7 +43,11 @@
             {
                 if (item.Id > 0)
                 {
-                    await mydc.UpdateAsync(item);
+                    // A positive Id whose row is gone affects 0 rows, so nothing was stored.
+                    if (await mydc.UpdateAsync(item) == 0)
+                    {
+                        return null;
+                    }
                 }
                 else
                 {
@@ -61,8 +65,13 @@
         {
             try
             {
-                // Inserts every item as given; an empty list gives a row count of 0 and therefore
-                // false.
+                // Nothing to insert is not a failure, so an empty list counts as success. A null
+                // list throws here and gives false through the catch below.
+                if (items.Count == 0)
+                {
+                    return true;
+                }
+                // Inserts every item as given.
                 return await mydc.InsertAllAsync(items) > 0;
             }
             catch (Exception ex)
@@ -85,8 +94,9 @@
 
         /// <summary>
         /// A null filter clears the whole table in one statement. A filter loads the matching
-        /// orders and deletes them one by one by primary key. Either way the result is true when no
-        /// exception occurs, even if nothing matched.
+        /// orders and deletes them by primary key inside one transaction, so a failure leaves all
+        /// of them in place. Either way the result is true when no exception occurs, even if
+        /// nothing matched.
         /// </summary>
         public async Task<bool> DeleteItemsAsync(Expression<Func<VerilenSiparisler, bool>> filter = null)
         {
@@ -98,11 +108,16 @@
                 }
                 else
                 {
-                    var data = await mydc.Table<VerilenSiparisler>().Where(filter).ToListAsync();
-                    foreach (var siparis in data)
+                    // If any delete throws, the transaction rolls back the ones before it. Only
+                    // conn may be used inside, because it is the connection that holds it.
+                    await mydc.RunInTransactionAsync(conn =>
                     {
-                        await mydc.DeleteAsync(siparis);
-                    }
+                        var data = conn.Table<VerilenSiparisler>().Where(filter).ToList();
+                        foreach (var siparis in data)
+                        {
+                            conn.Delete(siparis);
+                        }
+                    });
                 }
                 return true;
             }
@@ -170,8 +185,10 @@
         {
             try
             {
-                // Returns false on an already empty table, because zero rows were affected.
-                return await mydc.ExecuteAsync($"Delete from VerilenSiparisler") > 0;
+                // An already empty table is the wanted end state, so zero affected rows is also
+                // success; only an exception gives false.
+                await mydc.ExecuteAsync($"Delete from VerilenSiparisler");
+                return true;
 
             }
             catch (Exception ex)
